A customer carries three consents: data protection rules, general terms and conditions, and marketing by mail. Each has a status and an acceptance date, and the two can only be set separately. Code that records a decision can easily leave a refused consent with an old acceptance date, or an accepted one with no date. We want callers to be able to accept or revoke each consent in one operation that always leaves status and date consistent; a revoked consent has no acceptance date. Existing properties, equality and hash codes must keep working exactly as now.

The customer model stores each consent as two unrelated auto-properties: a nullable date such as GeneralTermsAndConditionsAcceptanceDate and a nullable flag such as GeneralTermsAndConditionsAccepted. Nothing in the class says the two belong together except their names. Whoever records a decision has to remember both, in the right combination, every time. The same shape occurs three times, for data protection, terms and marketing, so there are three chances to get it half right.

The weakness is easiest to see with a revocation. Suppose a customer has MarketingByMailAccepted true and MarketingByMailAcceptanceDate 1 March 2020, and code sets only the flag to false. The object now says that marketing is refused and that it was accepted on 1 March 2020. With one revoking operation the same starting state ends as false with no date, which is what a property named acceptance date should say when there is no acceptance.

The opposite slip is just as easy. Starting from a fresh customer, both values of a consent are null. Setting GeneralTermsAndConditionsAccepted to true and forgetting the date leaves an acceptance that nobody can place in time. If accepting requires a date as an argument, the caller cannot leave it out by accident: passing 5 May 2021 gives true and 5 May 2021 together.

I do not want to solve this inside the existing setters. Having the flag's setter clear the date, or the date's setter raise the flag, looks tempting, but it makes the result depend on the order of assignment. An object initialiser or a deserialiser that writes the date first and the flag second would then end up with different data from today. This model is probably filled from web API responses, so a pair that arrives as false with a date has to survive unchanged.

So the properties stay fully independent, and the consistent path is a separate accept method and a separate revoke method for each consent. Callers that copy GeneralTermsAndConditionsAccepted or MarketingByMailAccepted into another model, or compare the acceptance dates with a user, keep reading the same properties with the same types. Nobody is forced onto the new operations, and nothing is repaired behind a caller's back.

Underneath, I make the pair a real thing: a small private struct holding the flag and the date, with one field per consent, and the six public properties reading and writing through those fields. The rule for accepting and the rule for revoking then each exist once. Writing the two assignments out in six public methods would also work, but it would repeat the very pairing that is currently left to discipline.

A struct suits this better than a private class. Its default value has both members null, which is exactly the state the auto-properties start with, so no initialiser is needed and a deserialiser that bypasses constructors cannot leave a null reference behind. A shallow copy of the customer also gets its own consent values instead of sharing a mutable object. The price is that the fields must not be readonly, because a mutating call on a readonly struct field works on a temporary copy and is silently lost.

I choose methods for the new operations and not a public consent property on purpose. A readable public property would probably turn up as an extra member whenever the customer is serialised, and that would alter what is sent. Methods and private members are left alone by the usual serialisers with their default settings, and the six existing names stay the only public carriers of the data.

The date comes in as a parameter and is not taken from the clock. The class gives no hint whether acceptance dates are meant as local time or UTC, and picking one here would impose a convention the rest of the program may not share. Whatever the caller passes is stored as it is, including its kind. That also means default(DateTime) is accepted as a date; I leave that judgement to the caller, just as the property setter does.

Revoking sets the flag to false and not to null. Null is the state of a fresh customer, so it reads as no decision recorded, while false is an explicit refusal. Revoking a consent that was never given therefore moves it from null to false, still without a date, and revoking twice has no further effect. Accepting again after a revocation stores the new date, with no trace of the earlier one. Whether the server treats a missing date together with false as a withdrawal still has to be checked before callers adopt it.

Equality currently lists the six consent values one by one through the default comparers. Once the pair is a unit, it makes sense to compare it as a unit, so each consent answers whether it matches the other one. The lifted equality operators on nullable dates and flags give the same answers as those comparers: two missing values are equal, a missing and a present one are not, and two dates are equal when their ticks are.

The hash needs more care, because I want the numbers to stay the same and not merely remain valid. Today each consent multiplies and adds its date first, then multiplies and adds its flag. The struct does those two steps in that order on the running value. For a running value h with no date and an accepted flag, both forms give (h * -1521134295 + 0) * -1521134295 + 1, since an empty nullable hashes to 0 and true hashes to 1. The order of the three consents stays as well.

Accepting and revoking also change values that go into the hash, so they carry the same risk as the setters: a customer already used as a dictionary key should not have its consents altered. That is no new restriction, but the new operations change two hashed values in one call, so it is worth keeping in mind wherever customers are kept in sets.

Tests should pin each consent separately, because the likeliest slip in three parallel groups is wiring one to the wrong field. For each, I would accept with a known date and check its own flag and date while the other two consents stay null, then revoke and expect false and null. One test should set the flag and date through the properties in both orders and find an odd pair, such as false with a date, untouched. Another should check that two customers with the same consents, one filled by properties and one by the operations, are equal and have equal hash codes.

@@ -5,6 +5,12 @@
 {
     public class Customer
     {
+        // Not readonly: Consent is a mutable struct, and changes made through a readonly field
+        // would be lost on a temporary copy.
+        private Consent dataProtectionRules;
+        private Consent generalTermsAndConditions;
+        private Consent marketingByMail;
+
         /// <summary>
         /// OPTIONAL: Kundennummer des Users (optional)
         /// </summary>
@@ -71,32 +77,104 @@
         /// <summary>
         /// Datenschutzbestimmungen Akzeptanz-Datum (optional)
         /// </summary>
-		public DateTime? DataProtectionRulesAcceptanceDate { get; set; }
+		public DateTime? DataProtectionRulesAcceptanceDate
+        {
+            get { return dataProtectionRules.AcceptanceDate; }
+            set { dataProtectionRules.AcceptanceDate = value; }
+        }
 
         /// <summary>
         /// Datenschutzbestimmungen Akzeptanz-Status (optional)
         /// </summary>
-		public bool? DataProtectionRulesAccepted { get; set; }
+		public bool? DataProtectionRulesAccepted
+        {
+            get { return dataProtectionRules.Accepted; }
+            set { dataProtectionRules.Accepted = value; }
+        }
+
+        /// <summary>
+        /// Records that the data protection rules were accepted on the given date.
+        /// </summary>
+        public void AcceptDataProtectionRules(DateTime acceptanceDate)
+        {
+            dataProtectionRules.Accept(acceptanceDate);
+        }
+
+        /// <summary>
+        /// Records that the data protection rules are not accepted and clears the acceptance date.
+        /// </summary>
+        public void RevokeDataProtectionRules()
+        {
+            dataProtectionRules.Revoke();
+        }
 
         /// <summary>
         /// AGB Akzeptanz-Datum (optional)
         /// </summary>
-		public DateTime? GeneralTermsAndConditionsAcceptanceDate { get; set; }
+		public DateTime? GeneralTermsAndConditionsAcceptanceDate
+        {
+            get { return generalTermsAndConditions.AcceptanceDate; }
+            set { generalTermsAndConditions.AcceptanceDate = value; }
+        }
 
         /// <summary>
         /// AGB Akzeptanz-Status (optional)
         /// </summary>
-		public bool? GeneralTermsAndConditionsAccepted { get; set; }
+		public bool? GeneralTermsAndConditionsAccepted
+        {
+            get { return generalTermsAndConditions.Accepted; }
+            set { generalTermsAndConditions.Accepted = value; }
+        }
+
+        /// <summary>
+        /// Records that the general terms and conditions were accepted on the given date.
+        /// </summary>
+        public void AcceptGeneralTermsAndConditions(DateTime acceptanceDate)
+        {
+            generalTermsAndConditions.Accept(acceptanceDate);
+        }
+
+        /// <summary>
+        /// Records that the general terms and conditions are not accepted and clears the acceptance date.
+        /// </summary>
+        public void RevokeGeneralTermsAndConditions()
+        {
+            generalTermsAndConditions.Revoke();
+        }
 
         /// <summary>
         /// Marketinginformation-Akzeptanz-Datum (optional)
         /// </summary>
-		public DateTime? MarketingByMailAcceptanceDate { get; set; }
+		public DateTime? MarketingByMailAcceptanceDate
+        {
+            get { return marketingByMail.AcceptanceDate; }
+            set { marketingByMail.AcceptanceDate = value; }
+        }
 
         /// <summary>
         /// Marketinginformation-Akzeptanz-Status (optional)
         /// </summary>
-		public bool? MarketingByMailAccepted { get; set; }
+		public bool? MarketingByMailAccepted
+        {
+            get { return marketingByMail.Accepted; }
+            set { marketingByMail.Accepted = value; }
+        }
+
+        /// <summary>
+        /// Records that marketing by mail was accepted on the given date.
+        /// </summary>
+        public void AcceptMarketingByMail(DateTime acceptanceDate)
+        {
+            marketingByMail.Accept(acceptanceDate);
+        }
+
+        /// <summary>
+        /// Records that marketing by mail is not accepted and clears the acceptance date.
+        /// </summary>
+        public void RevokeMarketingByMail()
+        {
+            marketingByMail.Revoke();
+        }
 
         /// <summary>
         /// Social pass number
@@ -149,12 +227,9 @@
                    ExternalPassword == customer.ExternalPassword &&
                    Addition == customer.Addition &&
                    ExternalRegistrationNumber == customer.ExternalRegistrationNumber &&
-                   EqualityComparer<DateTime?>.Default.Equals(DataProtectionRulesAcceptanceDate, customer.DataProtectionRulesAcceptanceDate) &&
-                   EqualityComparer<bool?>.Default.Equals(DataProtectionRulesAccepted, customer.DataProtectionRulesAccepted) &&
-                   EqualityComparer<DateTime?>.Default.Equals(GeneralTermsAndConditionsAcceptanceDate, customer.GeneralTermsAndConditionsAcceptanceDate) &&
-                   EqualityComparer<bool?>.Default.Equals(GeneralTermsAndConditionsAccepted, customer.GeneralTermsAndConditionsAccepted) &&
-                   EqualityComparer<DateTime?>.Default.Equals(MarketingByMailAcceptanceDate, customer.MarketingByMailAcceptanceDate) &&
-                   EqualityComparer<bool?>.Default.Equals(MarketingByMailAccepted, customer.MarketingByMailAccepted);
+                   dataProtectionRules.Matches(customer.dataProtectionRules) &&
+                   generalTermsAndConditions.Matches(customer.generalTermsAndConditions) &&
+                   marketingByMail.Matches(customer.marketingByMail);
         }
 
         /// <summary>
@@ -181,12 +256,9 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ExternalPassword);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ExternalRegistrationNumber);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Addition);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(DataProtectionRulesAcceptanceDate);
-            hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(DataProtectionRulesAccepted);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(GeneralTermsAndConditionsAcceptanceDate);
-            hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(GeneralTermsAndConditionsAccepted);
-            hashCode = hashCode * -1521134295 + EqualityComparer<DateTime?>.Default.GetHashCode(MarketingByMailAcceptanceDate);
-            hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode(MarketingByMailAccepted);
+            hashCode = dataProtectionRules.AddToHash(hashCode);
+            hashCode = generalTermsAndConditions.AddToHash(hashCode);
+            hashCode = marketingByMail.AddToHash(hashCode);
             return hashCode;
         }
 
@@ -203,5 +275,39 @@
             // Defined through == so both operators always agree.
             return !(customer1 == customer2);
         }
+
+        /// <summary>
+        /// Status and acceptance date of one consent. Both are null until a decision is recorded.
+        /// </summary>
+        private struct Consent
+        {
+            public bool? Accepted;
+            public DateTime? AcceptanceDate;
+
+            public void Accept(DateTime acceptanceDate)
+            {
+                Accepted = true;
+                AcceptanceDate = acceptanceDate;
+            }
+
+            public void Revoke()
+            {
+                // False and not null: a refusal differs from a decision that was never made.
+                Accepted = false;
+                AcceptanceDate = null;
+            }
+
+            public bool Matches(Consent other)
+            {
+                return AcceptanceDate == other.AcceptanceDate &&
+                       Accepted == other.Accepted;
+            }
+
+            public int AddToHash(int hashCode)
+            {
+                hashCode = hashCode * -1521134295 + AcceptanceDate.GetHashCode();
+                return hashCode * -1521134295 + Accepted.GetHashCode();
+            }
+        }
     }
 }
